Collecting the switches and the table rows from a form layout is harder to read than it should be. Each view's type is tested and then converted again, the result list is created twice, and a few nested blocks hide a simple selection. Make both places state plainly what they select. Callers must keep getting the same switches and rows, in the same order.

Both places do the same simple job, picking the views of one type out of a larger set, and both spell it out the long way. In GetSwitches the inner loop asks whether viewSwitch is a Switch and then converts it with "as", although its own comment admits that the views are already filtered and the check only narrows the type. GetTableRows repeats the pair with TableRow. It also creates an empty list, replaces it with another empty list once countRows is not zero, and guards a for loop that would not run for zero children anyway. The selection itself ends up five blocks deep.

OfType says exactly this in one word: keep the elements of the type and hand them back typed. System.Linq is evidently in use already, since GetTableRows ends with AsEnumerable, so nothing new is needed. I considered keeping the loops and using a single "as" with a null check, but that removes only the double conversion and leaves the nesting and the second list. In GetTableRows the children are reached by index, so I go through Enumerable.Range over ChildCount and GetChildAt, then OfType, then the filterCondition that is passed in.

The one trap is deferred execution. Today the rows are gathered before GetTableRows returns. A bare query would read the layout again on each enumeration and could pick up later changes, and the checkup screens keep the result of GetTableInputRows in a local, which probably comes from here. Ending with ToList keeps the result a snapshot taken at the time of the call. It also runs in one pass, so each child is still fetched, tested and filtered in child order before the next.

Take a layout with three children: a row the filter accepts, a plain divider view, and a row the filter rejects. Today the loop adds the first, skips the second at the type test and drops the third at the filter, giving a list of one row. The new chain gives the same single row, and filterCondition still never sees the divider. With a ChildCount of 0 the present code returns the initial empty list; the new one builds an empty list from an empty range. A null tableLayout still skips the block and yields the empty list, so I keep that guard and reword the comment above it, because the initial list then serves only the null case. For a table row holding two switches, AddRange appends both in the order the inner loop does now.

No signature changes, so callers such as the check for any switch that is on need no attention. A test should pin the mixed layout above, the layout without children, the order of two switches in one row, and that a row added after the call does not appear in a result already returned. These need real Android views, so they probably have to run on a device or emulator.

@@ -320,16 +320,8 @@
             var switchRows = TableLayoutHelper.GetTableInputRows(tlSwitchs);
             foreach (var tableRow in switchRows)
             {
-                var switchsRow = GetSwitchsForRows(tableRow);
-                foreach (var viewSwitch in switchsRow)
-                {
-                    // GetSwitchsForRows already filters to Switch, so this check only narrows the
-                    // type for the cast.
-                    if (viewSwitch is Switch)
-                    {
-                        switchsContent.Add(viewSwitch as Switch);
-                    }
-                }
+                // GetSwitchsForRows already filters to Switch, so OfType only narrows the type.
+                switchsContent.AddRange(GetSwitchsForRows(tableRow).OfType<Switch>());
             }
 
             return switchsContent;
@@ -360,31 +352,18 @@
 
         private static IEnumerable<TableRow> GetTableRows(TableLayout tableLayout, Func<TableRow, bool> filterCondition)
         {
-            // Starts empty, so a layout with no children yields an empty sequence.
+            // Starts empty, so a null layout yields an empty sequence.
             IList<TableRow> tableRows = new List<TableRow>();
 
             if (tableLayout != null)
             {
-                var countRows = tableLayout.ChildCount;
-                if (countRows != 0)
-                {
-                    tableRows = new List<TableRow>();
-
-                    for (int i = 0; i < countRows; i++)
-                    {
-                        Android.Views.View view = tableLayout.GetChildAt(i);
-                        // Only direct TableRow children are examined; rows nested inside other
-                        // views are never reached.
-                        if (view is TableRow)
-                        {
-                            TableRow tableRow = view as TableRow;
-                            if (filterCondition(tableRow))
-                            {
-                                tableRows.Add(tableRow);
-                            }
-                        }
-                    }
-                }
+                // Only direct TableRow children are examined; rows nested inside other views are
+                // never reached. ToList reads the layout now, not when the result is enumerated.
+                tableRows = Enumerable.Range(0, tableLayout.ChildCount)
+                        .Select(i => tableLayout.GetChildAt(i))
+                        .OfType<TableRow>()
+                        .Where(filterCondition)
+                        .ToList();
             }
 
             return tableRows.AsEnumerable();
